In the virtual stock change window, just switching between the in, out and all tabs runs a fresh history query. A reader who has paged into one list and glances at another loses their place on return. The query also picks up whatever is in the filter fields at that moment, so a half-entered filter takes effect although nobody searched. A tab switch should only show the tab: each list keeps its rows until the next search, and all tabs answer the same search. Fresh data then comes from searching again, no longer from revisiting a tab.

The trouble starts in OnBottomTabsSwitch. It carries the Expanded attribute for #bottom_tabs, so it runs on every tab switch, and the search button and the end of OnLoad call the same method. Its first statement raises identityKey, and the new value goes to BindTab as the key argument. Nothing in that path can tell "the user wants new results" from "the user wants to look at the other tab".

The second half of the problem sits in OnBindTab. It calls ToQueryParam on #stock_change_base_info at the moment a tab is bound, so the parameters are the live content of the [qp] fields and not what the user last searched for. After that it always calls DbPageBind, whatever the tab already holds. Each visit to a tab is therefore a new query with possibly new conditions.

Here is one walk through the present lines. OnLoad calls OnBottomTabsSwitch and identityKey becomes 1; suppose the in tab is open, so it is bound with type 1. The user pages to the third page, opens the out tab, and the key becomes 2 with a query for type 2. Going back makes the key 3, and stock_in_change_list is queried again from scratch. The paged bind presumably starts at the first page, so the place is lost.

With the new lines the same walk gives key 1 throughout. The first bind records stock_in_change_list as 1, the visit to the out tab records stock_out_change_list as 1, and on return OnBindTab finds 1 recorded for a key of 1 and leaves before any query. The in list stays on its third page, because nothing touches it.

The filter side behaves just as badly today. Say a [qp] field is empty at the first search and the user types "A1" into it, then opens the out tab without searching. The out list is now filtered by "A1", while the in list, opened a moment earlier, was not. The two lists look like halves of one result and are not. Under the new lines the out tab is bound from the fields as they were copied at the first search, so it is unfiltered too, and "A1" counts only once a search starts.

So I separate the two intentions. RunSearch is the only place that starts a search: it copies the query fields into searchParam, raises identityKey and then hands over to OnBottomTabsSwitch. The tab handler itself no longer raises the number. OnLoad and OnClickSearch call RunSearch, which keeps the first load and the button doing what they do now, namely querying the open tab with the current fields.

A smaller fix would be to move the increment out of OnBottomTabsSwitch and trust BindTab to skip a tab whose arguments have not changed. The existence of a key that changes on each call suggests BindTab does something like that, but it is an inference about code elsewhere. It would also leave a tab opened for the first time reading the live fields. Recording the number per tab in boundKeys makes the skip hold whether or not BindTab filters repeated calls itself.

What I do rely on is that BindTab leaves the content of an already bound tab alone when the handler returns without binding. That is probably so, since the handler already returns without binding for tab names it does not know, but it deserves a check in the running window. If BindTab cleared the element first, a revisited tab would come up empty, and that would be obvious at once.

The copied fields are shared by three tabs, and each needs its own type. Adding spec_id and type straight to searchParam would fail on the second tab, because Dictionary.Add throws for a key that is already there. Each bind therefore builds a new dictionary from searchParam and adds the two values to that. It also protects the shared copy should DbPageBind put paging values of its own into the dictionary it receives.

Order matters in two spots. RunSearch reads the fields before it raises the number, so if the read throws, the previous search stays intact. OnBindTab records the number only after DbPageBind returns, so a bind that throws is not remembered as done, and the next visit to that tab tries again instead of showing an empty list until someone searches.

There is also the moment before the first search. If the tab control raises its expanded event while the page is still being set up, OnBottomTabsSwitch would run with searchParam still null, and copying a null dictionary throws. I let it return in that case. Nothing is lost, because OnLoad presets the header fields and then starts the first search itself. The filter dropdown handlers have to end in a search as well; they probably go through OnClickSearch already, and I will confirm that while making the change.

The price is that revisiting a tab no longer refreshes it. Stock movements booked while the window is open appear only after another search. I think that is right for a history view with a search button, and pressing the button always raises the number, even with unchanged filters, so every tab is queried again when it is next opened. The window is opened from VirtualStockAvailableWindow through DoModal with a VirtualWarehouseOrderObj, and neither that argument nor the result is affected. The comments on identityKey and at the top of the file describe the old flow, so they change too.

A test should count the calls to changeHistoryQuery. Opening the window gives one, a first visit to the out tab gives a second with type 2, and returning to the in tab gives none. After a search the open tab is queried once and each other tab once on its next visit. A further case changes a [qp] field without searching, opens an unvisited tab and expects the old value in its parameters, then searches and expects the new one.

@@ -1,9 +1,11 @@
 /*
  * Shows the stock change history of one spec in a virtual warehouse. OnLoad copies the spec's
  * details into the header, fills the system warehouse dropdown for the args virtual warehouse,
- * presets both selections, and then binds the bottom tabs. Every search, tab switch or filter
- * change goes through OnBottomTabsSwitch, which rebinds the tabs. OnBindTab turns the tab name
- * into a change type and pages the history query, using the form's query fields plus the spec id.
+ * presets both selections, and then starts the first search. Every search or filter change goes
+ * through RunSearch, which copies the form's query fields and raises the search number. A tab
+ * switch goes through OnBottomTabsSwitch alone and starts no search. OnBindTab turns the tab name
+ * into a change type and pages the history query with the copied fields plus the spec id, unless
+ * the tab already holds the rows of the current search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
     class VirtualStockChangeWindow : BaseWindow<VirtualWarehouseOrderObj>
     {
         /// <summary>
-        /// Incremented before every BindTab call, so each rebind passes a new value as the key
-        /// argument.
+        /// Number of the current search, passed to BindTab as the key argument. RunSearch raises
+        /// it and a tab switch does not, so a tab bound for this number is up to date.
         /// </summary>
         private int identityKey = 0;
+
+        /// <summary>
+        /// The query fields as they stood when the current search started. Null until the first
+        /// search.
+        /// </summary>
+        private Dictionary<string, object> searchParam = null;
+
+        /// <summary>
+        /// Maps a tab name to the number of the search its list was last bound for. A tab that was
+        /// never bound has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> boundKeys = new Dictionary<string, int>();
 
         public VirtualStockChangeWindow()
         {
@@ -48,28 +62,51 @@
             Q("#warehouse_list").DbBindSelect("setting.Warehouse.virtualWarehouseCorrEntity", args.virWarehouseId);
             Q("#spec_info").Field("warehouse_id").SetValue(args.sysWarehouseId);
             Q("#spec_info").Field("virtual_warehouse_id").SetValue(args.virWarehouseId);
-            OnBottomTabsSwitch();
+            RunSearch();
         }
 
         [Click("#btn_search")]
         private void OnClickSearch()
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Starts a new search: copies the query fields and binds the open tab. The other tabs are
+        /// bound with the same copy when they are next opened.
+        /// </summary>
+        private void RunSearch()
+        {
+            // The fields are read first, so a failure here leaves the previous search in place.
+            searchParam = this.ToQueryParam("#stock_change_base_info", "[qp]");
+            identityKey++;
             OnBottomTabsSwitch();
         }
 
         [Expanded("#bottom_tabs")]
         private void OnBottomTabsSwitch()
         {
-            identityKey++;
+            // The tabs may expand before OnLoad has preset the form. There is nothing to show until
+            // OnLoad starts the first search.
+            if (searchParam == null)
+            {
+                return;
+            }
             this.BindTab("#bottom_tabs", new Action<string, Element, int, int>(OnBindTab), identityKey, args.specId);
         }
 
         /// <summary>
         /// Maps the tab name to a change type: 1 for in, 2 for out, 0 for all. Any other tab name
-        /// binds nothing.
+        /// binds nothing. A tab already bound for the same key is left as it is, so its rows and
+        /// page survive a tab switch.
         /// </summary>
         private void OnBindTab(string name, Element el, int key, int specId)
         {
+            int boundKey;
+            if (boundKeys.TryGetValue(name, out boundKey) && boundKey == key)
+            {
+                return;
+            }
             int type;
             string tabId;
             switch (name)
@@ -89,12 +126,15 @@
                 default:
                     return;
             }
-            // Parameters come from the [qp] fields under #stock_change_base_info. spec_id and type
-            // are then added with Add, which throws if the form already produced either key.
-            Dictionary<string, object> param = this.ToQueryParam("#stock_change_base_info", "[qp]");
+            // Each tab gets its own copy of the fields the search started with, because the type
+            // differs per tab. spec_id and type are then added with Add, which throws if the form
+            // already produced either key.
+            Dictionary<string, object> param = new Dictionary<string, object>(searchParam);
             param.Add("spec_id", specId);
             param.Add("type", type);
             Q(tabId).DbPageBind("setting.strategy.VirtualWarehouse.changeHistoryQuery", param);
+            // Recorded only after the bind, so a bind that throws is tried again on the next visit.
+            boundKeys[name] = key;
         }
 
         [SelectChanged("[field=virtual_warehouse_id]")]
